An area object remembers every contour type it has already searched for, even when the search found nothing. If the contour is drawn later, the object keeps answering that there is none, and the formatted absolute height silently treats the relative height as absolute. Callers need a way to ask again for a contour that was missing, whether they name its type at compile time or at run time, or request the height text. They also need to repeat all failed searches of one object at once and learn which contours turned up. Calls that do not ask for this must behave as today.

The trouble sits in how GetContour handles a type it has searched for before. It puts typeof(T) into AreaContoursTypeAttached, and when Add reports that the key is already there, it returns null at once. The set records that a search was made, not that it succeeded. So one early miss decides the answer for as long as the key stays in the set, unless something else puts a matching contour into AreaContours.

That is reasonable as a default, because a search over the drawing is probably not cheap and these getters are probably read often. It goes wrong when the order of drawing is not the order the code hopes for. A marker placed before its floor contour exists asks once, gets nothing, and from then on never looks again, even though the floor is now there.

The height text shows why this matters. GetFormatedAbsolutHeightByRelativeLevel asks for IBuildingModelFloorContour and falls back to 0 when it gets null. Nothing tells the user that the floor was not found; the text is simply built from the relative height. A missing contour is therefore not only an empty property, it becomes a plausible but wrong number.

Take an object that asks for its floor before the floor is drawn, and then a floor with FloorAbsolutHeight of 6.0 appears around it. With a height of 3.0, the present code finds the key in the set, gets null for the floor, and passes 3.0 to HeightFormatUtils.GetFormatedAbsolutHeight. With retryMissing set to true, the key is still in the set but the method carries on to the search, finds the floor, and passes 9.0. Without the argument the result stays 3.0, as now.

I want the repeat to be something the caller asks for, not a new default. Dropping the memory of failed searches altogether would fix the stale answer, but every read of a property on an object that really has no floor would then search the drawing again. An optional retryMissing parameter, false by default, keeps that protection and lets the code that knows the drawing has changed say so. In the condition, Add still runs first on every pass, so the first search for a type records its key exactly as before.

An overload of GetContour looks like the gentler route, but it would break this class. GetContourMethod is obtained with GetMethod and nothing but the name, and with two public methods of that name the reflection call becomes ambiguous and throws while the class initialises. One method with an optional parameter keeps that lookup sound. The price is that reflection does not fill in the default by itself, so the invocation has to pass both values.

For source callers the optional parameter is harmless in ordinary calls. The floor marker calls GetContour with IBuildingModelFloorContour and the room contour calls it with ScsFloorContour, each passing only itself, and both still compile and get what they get today. What still has to be checked is whether any other code turns one of these three methods into a delegate or calls it inside an expression tree, since optional parameters do not help there.

A flag per call is enough for a single read, but not after a drawing change, when the object may have missed several types and the caller does not know which. The set already holds that knowledge: a recorded type for which AreaContours has no matching instance is a failed search. RetryMissingContours collects those types, repeats the search for each and returns the contours it finds. Once found, they should serve the plain getters too, since GetContour looks into AreaContours first.

Two details there need care. I fix the list of missing types before searching, because a successful search probably adds to AreaContours while the query would still be reading it. And one contour can satisfy two recorded types, for example an interface and a class that implements it; the second request then returns the contour the first one attached, so I keep it only once in the result. An object that has never searched has a null set, and it gets an empty list.

Both runtime paths need the same reflection call, so I move it into a private InvokeGetContour returning object. GetContourByType keeps its cast to IAcadContour, so a found contour that does not implement it still yields null, and a type that breaks the constraint still throws. The repeat casts to IAreaContour instead, because it should report everything it attaches. The comment on GetContourMethod names GetContourByType as the place where the method is closed over a type, so it has to follow. I also state in the documentation that a contour already attached is returned without a search: the repeat is for missing contours, not for objects that have moved to another one.

A test should use an area object whose model first returns no floor and later returns one. It should pin that the plain call keeps returning null after the floor appears, that the call with retryMissing returns it, and that a plain call afterwards returns it too. The height case should check 3.0 against 9.0 as the value being formatted. For RetryMissingContours I would cover an object with no recorded types, one where a recorded type is still absent, and one contour matching two recorded types, which must come back once.

@@ -11,7 +11,7 @@
     public static class AreaObjectExtensions
     {
         /// <summary>
-        /// Cached open generic GetContour&lt;T&gt;, closed over a runtime type in GetContourByType.
+        /// Cached open generic GetContour&lt;T&gt;, closed over a runtime type in InvokeGetContour.
         /// </summary>
         private static readonly MethodInfo GetContourMethod = typeof(AreaObjectExtensions).GetMethod(nameof(GetContour));
 
@@ -19,8 +19,13 @@
         /// Метаметод получения контура заданного типа из коллекции контуров
         /// </summary>
         /// <typeparam name="T">Тип контура</typeparam>
-        /// <returns>Экземпляр контура</returns>
-        public static T? GetContour<T>(this IAreaObject areaObject) where T : class, IAreaContour
+        /// <param name="areaObject">Объект IAreaObject.</param>
+        /// <param name="retryMissing">
+        /// Повторить поиск, если ранее контур этого типа не был найден.
+        /// Уже привязанный контур возвращается без поиска.
+        /// </param>
+        /// <returns>Экземпляр контура или null, если контур не найден</returns>
+        public static T? GetContour<T>(this IAreaObject areaObject, bool retryMissing = false) where T : class, IAreaContour
         {
             var contour = areaObject.AreaContours.OfType<T>().FirstOrDefault();
             if (contour != null)
@@ -34,7 +39,8 @@
             }
 
             var key = typeof(T);
-            if (!areaObject.AreaContoursTypeAttached.Add(key))
+            // A type that was searched for before is searched again only on request.
+            if (!areaObject.AreaContoursTypeAttached.Add(key) && !retryMissing)
             {
                 return null;
             }
@@ -54,25 +60,65 @@
         /// </summary>
         /// <param name="areaObject">Объект IAreaObject.</param>
         /// <param name="type">Тип контура, который необходимо извлечь.</param>
+        /// <param name="retryMissing">Повторить поиск, если ранее контур этого типа не был найден.</param>
         /// <returns>Экземпляр IAcadContour или null, если контур не найден.</returns>
-        public static IAcadContour? GetContourByType(this IAreaObject areaObject, Type type)
+        public static IAcadContour? GetContourByType(this IAreaObject areaObject, Type type, bool retryMissing = false)
         {
             Guard.ThrowIf.Argument.IsNull(type, nameof(type));
             Guard.ThrowIf.Argument.IsNull(areaObject, nameof(areaObject));
 
-            // MakeGenericMethod throws if type does not satisfy the class, IAreaContour
-            // constraint. A found contour not implementing IAcadContour yields null.
+            // A found contour not implementing IAcadContour yields null.
+            return InvokeGetContour(areaObject, type, retryMissing) as IAcadContour;
+        }
+
+        /// <summary>
+        /// Повторный поиск всех контуров, которые ранее не были найдены для объекта.
+        /// </summary>
+        /// <param name="areaObject">Объект IAreaObject.</param>
+        /// <returns>Контуры, найденные при повторном поиске, без повторений.</returns>
+        public static List<IAreaContour> RetryMissingContours(this IAreaObject areaObject)
+        {
+            var foundContours = new List<IAreaContour>();
+            if (areaObject.AreaContoursTypeAttached == null)
+            {
+                return foundContours;
+            }
+
+            // The list is fixed before the lookups, since they can change AreaContours.
+            var missingTypes = areaObject.AreaContoursTypeAttached
+                .Where(type => !areaObject.AreaContours.OfType<IAreaContour>().Any(type.IsInstanceOfType))
+                .ToList();
+
+            foreach (var missingType in missingTypes)
+            {
+                // One contour can satisfy several missing types.
+                if (InvokeGetContour(areaObject, missingType, true) is IAreaContour contour
+                    && !foundContours.Contains(contour))
+                {
+                    foundContours.Add(contour);
+                }
+            }
+
+            return foundContours;
+        }
+
+        private static object? InvokeGetContour(IAreaObject areaObject, Type type, bool retryMissing)
+        {
+            // MakeGenericMethod throws if type does not satisfy the class, IAreaContour constraint.
             var genericGetContourMethod = GetContourMethod?.MakeGenericMethod(type);
 
-            return genericGetContourMethod?.Invoke(null, new object[] { areaObject }) as IAcadContour;
+            return genericGetContourMethod?.Invoke(null, new object[] { areaObject, retryMissing });
         }
 
         /// <summary>
         /// Форматированный текст абсолютной высоты по относительной высоте
         /// </summary>
-        public static string GetFormatedAbsolutHeightByRelativeLevel(this IAreaObject areaObject, double height)
+        /// <param name="areaObject">Объект IAreaObject.</param>
+        /// <param name="height">Относительная высота.</param>
+        /// <param name="retryMissing">Повторить поиск этажа, если ранее он не был найден.</param>
+        public static string GetFormatedAbsolutHeightByRelativeLevel(this IAreaObject areaObject, double height, bool retryMissing = false)
         {
-            var floor = areaObject.GetContour<IBuildingModelFloorContour>();
+            var floor = areaObject.GetContour<IBuildingModelFloorContour>(retryMissing);
             // Without a floor contour, the relative height is treated as absolute.
             double floorAbsoluteHeight = floor?.FloorAbsolutHeight ?? 0;
             return HeightFormatUtils.GetFormatedAbsolutHeight(height + floorAbsoluteHeight);
